Transitions on an effect clip all begin the moment the clip plays. When two entries drive the same channel, only the last one in the list shows, so an effect cannot move, wait and then move again without splitting the clip and restarting the effect.

Let each transition entry have its own start delay in seconds, and let a delayed entry carry on from wherever its channel stands at that point. Entries without a delay must look exactly as they do today. The effect should receive each animated channel once per frame, not intermediate values.

A transition entry today has a channel, a target, a length in During and an optional curve. Nothing in it says when the transition begins. PrepareFrame computes progress as the playable time minus StartTime, divided by During, so every entry starts at the same instant, the start of play.

The second half of the problem is where each entry starts from. The Postion branch always interpolates from FxPos, the Rotation branch from FxRot and the Scale branch from FxScale. No entry looks at what an earlier one on the same channel has produced. The data is an array, which invites an author to write a sequence, but a second entry on a channel simply replaces the first.

Take FxPos at (0,0,0), a Postion entry to (10,0,0) with During 2, and a second to (10,5,0) with During 1, neither with a curve. One second after play the first entry yields (5,0,0) and the second, already at progress 1, yields (10,5,0). Both are sent and the second is what remains. The sideways move followed by a rise cannot be expressed.

So I need two things: a start offset per entry, and a rule for what a late entry starts from. The offset is a new public float, Delay, on TimelineFxTransData. The class is serializable, and an entry saved without that value should load it as 0, so 0 has to mean precisely what happens now. That constraint shapes the rest.

For the starting point I keep a running value per channel. At the top of each frame the three values are set to FxPos, FxRot and FxScale, then the entries are applied in list order. An entry whose Delay is above 0 does nothing until the elapsed time reaches it, and then interpolates from the running value towards its Target. An entry with no delay still interpolates from the clip's own value and overwrites the running one, which is the present rule.

With Delay 2 on the second entry of that example, one second after play gives (5,0,0), because only the first entry has begun. At 2.5 seconds the first is clamped at (10,0,0), the second is at progress 0.5, and the result is (10,2.5,0). At 3 seconds it is (10,5,0). If Delay stays 0 on both, half a second after play gives (5,2.5,0) under the old arithmetic and the new alike, since the second entry starts from FxPos in both.

I considered chaining automatically, so that each entry waits for the previous one on its channel to finish. That needs no new field, but it would alter any clip that already has two entries on one channel, and it rules out overlaps and pauses. I also considered capturing the channel value when a delayed entry begins. That is state which has to be undone when time jumps backwards, and it would depend on which frame happened to cross the threshold. Recomputing from the clip values each frame gives the same answer for the same time, however the playhead got there.

Overlapping entries follow from the same rule. If the first moves x from 0 to 10 over 4 seconds and the second has Delay 2, Target x 0 and During 2, then at 3 seconds the running value is 7.5, the second is halfway, and x is 3.75. At the instant the second begins its progress is 0, so there is no jump without a curve. With a curve whose first key is not 0 there would be one, but that is what the author drew.

The three branches hold the same formula three times over, and adding the delay rule to each would triple it again. I move the arithmetic into one static method, _applyTrans, which takes the entry, the elapsed time, the clip value and the running value by reference. Rotation keeps its present meaning, because the running value stays in Euler angles and becomes a quaternion only when written out. The progress is still unclamped, so a curve is evaluated at the raw value while Vector3.Lerp clamps.

Some boundaries need care. The waiting test applies only when Delay is above 0, so an undelayed entry is still evaluated if the elapsed time is negative, as it is now. A negative Delay therefore behaves as 0. An entry with During at zero or less jumps to its target, but only once its delay has passed, so the comment on During has to say that. List order also matters: an undelayed entry placed after a delayed one on the same channel overrides it, and the comment on the new field says that entries apply in list order.

Writing out moves behind the loop. Today, when _proxy is null, the shared _fxData is pushed after every entry with the same mask. With a Postion entry followed by a Scale entry, the first push carries the scale left from before the second entry is evaluated. With delays, pushing inside the loop would also send half-built values for a channel. A single push after all entries have been applied avoids both. With undelayed entries the final values of the frame are the same as before.

On the helper path, a channel with no entry must still receive no call, or the effect would be forced back to clip values nobody asked to animate. The mask built by _bindFxMask already describes which channels are animated, so I test it before UpdatePosition, UpdateRotation and UpdateScale. It is presumably bound on both paths at play; that is worth confirming. The calls now come in a fixed order, once per channel, where previously they followed the list. Since they touch separate channels, the outcome should not differ.

One consequence deserves stating. A channel that has only a delayed entry is still written while it waits, at the clip's own value. That is deliberate: if the time is moved back to before the start, the effect has to return to where it was. The parent clip calls SetParentAndTrans on a registered effect and can pass a position, rotation or scale; on an animated channel such a value is overwritten on the next frame. That is already true for an undelayed entry, and a delayed one now behaves the same during its wait. Channels without entries are left alone.

A test should pin the two-entry example at 1, 2.5 and 3 seconds, and repeat it with both delays at 0 against the existing results. It should cover the overlap case, a delayed entry with During 0 just before and exactly at its start, and a jump back to before a delayed start. On the helper path it should check that a clip with only Postion entries never calls UpdateRotation or UpdateScale, and that two Postion entries cause one UpdatePosition call in a frame. On the manager path it should check for one UpdateFxTrans call per frame whatever the number of entries.

@@ -26,9 +26,16 @@
         public TimelineFxTransType      Type        ;
         public Vector3                  Target       ;
         /// <summary>
-        /// Seconds for the transition; zero or less makes the progress 1 from the first frame.
+        /// Seconds for the transition; zero or less makes the progress 1 as soon as the entry
+        /// starts.
         /// </summary>
         public float                    During      ;
+        /// <summary>
+        /// Seconds after play before the entry starts. Entries apply in list order: with a delay
+        /// above 0 the entry continues from the value the earlier entries give its channel; with
+        /// zero or less it starts at once from the clip's own value and overrides them.
+        /// </summary>
+        public float                    Delay       ;
         /// <summary>
         /// Optional easing; on play, a curve with no keys is set to null so that a straight Lerp is
         /// used.
@@ -72,7 +79,7 @@
         /// </summary>
         MFxMgr.OriginData _fxData;
         /// <summary>
-        /// Playable time at play start; transition progress is measured from here.
+        /// Playable time at play start; transition delays and progress are measured from here.
         /// </summary>
         public float StartTime;
         ICutSceneShotHelper _proxy;
@@ -185,8 +192,8 @@
 
         /// <summary>
         /// Rebuilds _fxData.mask from the transition entries, so UpdateFxTrans in PrepareFrame
-        /// writes only the animated channels; for example, entries Postion and Scale give
-        /// Position|ScaleFac.
+        /// writes only the animated channels and the helper is called for those channels alone; for
+        /// example, entries Postion and Scale give Position|ScaleFac.
         /// </summary>
         void _bindFxMask()
         {
@@ -307,7 +314,7 @@
                 return;
             
             // Recorded before the effect is created; PrepareFrame uses progress = (time -
-            // StartTime) / During.
+            // StartTime - Delay) / During.
             StartTime = (float)playable.GetTime();
 
             
@@ -324,6 +331,32 @@
 
             _bindFxMask();
             _addFxIndexs();
+        }
+
+        /// <summary>
+        /// Applies one entry to the running value of its channel. origin is the clip's own value,
+        /// used as the start by entries without a delay; a delayed entry leaves the value alone
+        /// until it starts, then moves on from it.
+        /// </summary>
+        static void _applyTrans(TimelineFxTransData data, float elapsed, Vector3 origin, ref Vector3 value)
+        {
+            Vector3 from = origin;
+            if (data.Delay > 0)
+            {
+                if (elapsed < data.Delay)
+                    return;
+                from = value;
+                elapsed -= data.Delay;
+            }
+
+            // Progress example: elapsed 2, Delay 1, During 4 gives 0.25. The value is not clamped
+            // here; Vector3.Lerp clamps it to 1, while a curve is evaluated at the raw value.
+            float transTime = data.During <= 0 ? 1.0f : elapsed / data.During;
+            // With a curve, the offset to Target is scaled by the curve value, so curve values
+            // above 1 overshoot; without one, a straight Lerp is used.
+            value = data.TransCurve != null ?
+                from + (data.Target - from) * (data.TransCurve.Evaluate(transTime)) :
+                Vector3.Lerp(from, data.Target, transTime);
         }
 
         public override void PrepareFrame(Playable playable, FrameData info)
@@ -353,57 +386,48 @@
             if ((_fxId <= 0 && fxObj == null) || TimelineFxTrans == null || TimelineFxTrans.Length <= 0)
                 return ;
 
+            // Rebuilt from the clip's own values every frame, so the result depends only on the
+            // time and moving backwards restores the earlier placement.
+            float elapsed = (float)(playable.GetTime() - StartTime);
+            Vector3 pos = FxPos;
+            Vector3 rot = FxRot;
+            Vector3 scaleFac = FxScale;
+
             foreach (TimelineFxTransData Data in TimelineFxTrans)
             {
-                // Progress example: StartTime 1, time 2, During 4 gives 0.25. The value is not
-                // clamped here; Vector3.Lerp clamps it to 1, while a curve is evaluated at the raw
-                // value.
-                float transTime = Data.During <= 0 ? 1.0f : (float)(playable.GetTime() - StartTime) / Data.During;
-                if (Data.Type == TimelineFxTransType.Postion)
-                {
-                    // With a curve, the offset to Target is scaled by the curve value, so curve
-                    // values above 1 overshoot; without one, a straight Lerp is used.
-                    Vector3 pos = Data.TransCurve != null ?
-                        FxPos + (Data.Target - FxPos) * (Data.TransCurve.Evaluate(transTime)) :
-                        Vector3.Lerp(FxPos, Data.Target, transTime);
-
-                    if (_proxy != null)
-                        _proxy.UpdatePosition(fxObj, pos);
-                    else
-                        _fxData.position = pos;
-                }
-
-                if (Data.Type == TimelineFxTransType.Rotation)
-                {
-                    // Rotation is interpolated on Euler angles before conversion, not as a
-                    // quaternion.
-                    Quaternion rotation = Quaternion.Euler(Data.TransCurve != null ?
-                        FxRot + (Data.Target - FxRot) * (Data.TransCurve.Evaluate(transTime)) :
-                        Vector3.Lerp(FxRot, Data.Target, transTime));
-
-                    if (_proxy != null)
-                        _proxy.UpdateRotation(fxObj, rotation);
-                    else
-                        _fxData.rotation = rotation;
-                }
-
-                if (Data.Type == TimelineFxTransType.Scale)
-                {
-                    Vector3 scaleFac = Data.TransCurve != null ?
-                        FxScale + (Data.Target - FxScale) * (Data.TransCurve.Evaluate(transTime)) :
-                        Vector3.Lerp(FxScale, Data.Target, transTime);
-
-                    if (_proxy != null)
-                        _proxy.UpdateScale(fxObj, scaleFac);
-                    else
-                        _fxData.scaleFac = scaleFac;
-                }
-
-                // On the MFxMgr path the shared _fxData is pushed after each entry, using the mask
-                // set by _bindFxMask.
-                if (_proxy == null)
-                    MFxMgr.singleton.UpdateFxTrans(_fxId, _fxData);
-            }
+                switch (Data.Type)
+                {
+                    case TimelineFxTransType.Postion:
+                        _applyTrans(Data, elapsed, FxPos, ref pos);
+                        break;
+                    case TimelineFxTransType.Rotation:
+                        // Rotation is interpolated on Euler angles before conversion, not as a
+                        // quaternion.
+                        _applyTrans(Data, elapsed, FxRot, ref rot);
+                        break;
+                    case TimelineFxTransType.Scale:
+                        _applyTrans(Data, elapsed, FxScale, ref scaleFac);
+                        break;
+                }
+            }
+
+            // The result is sent once, after all entries; the mask set by _bindFxMask limits it to
+            // the animated channels on both paths.
+            if (_proxy == null)
+            {
+                _fxData.position = pos;
+                _fxData.rotation = Quaternion.Euler(rot);
+                _fxData.scaleFac = scaleFac;
+                MFxMgr.singleton.UpdateFxTrans(_fxId, _fxData);
+                return;
+            }
+
+            if ((_fxData.mask & FxOriginMask.Position) != FxOriginMask.None)
+                _proxy.UpdatePosition(fxObj, pos);
+            if ((_fxData.mask & FxOriginMask.Rotation) != FxOriginMask.None)
+                _proxy.UpdateRotation(fxObj, Quaternion.Euler(rot));
+            if ((_fxData.mask & FxOriginMask.ScaleFac) != FxOriginMask.None)
+                _proxy.UpdateScale(fxObj, scaleFac);
         }
 
         /// <summary>
